Choosing "Unregister Discord" in the cloud connections menu clears the stored Discord user name and saves the settings at once, with no chance to back out. A stray key press or click in a menu that also holds login and browser items is enough to lose the pairing. Getting it back means going through the whole registration dialog again. The item also never says which Discord user is registered. Unregistering should ask for confirmation, name the account being removed, and offer a way to cancel. The confirmation should look like the menu it came from, in either menu style.

Today the else branch of Open runs when `game.UserSettings.DiscordUserName` is non-blank. It adds one item, "Unregister Discord", whose Action sets `DiscordUserName` to null and calls `game.DoSaveSettings()`. The item has `CloseOnAction = true` and is enabled whenever `game.DiscordConnected` is true. Nothing stands between the activation and the write to saved settings. The subtext, "Remove your current discord user", is generic even though the name is right there in the settings.

That is a poor trade. The item sits next to "Open selbevex Discord channel" and the login/logout entry, so a mistaken activation is easy. Undoing it costs the full `!register` round trip: the user generates a key, opens the dialog, goes to the pairing channel and types the key while the dialog is open. Logging out of ValleVio in the same menu is already wrapped in a confirmation helper, `MenuActions.OnlyDoIfNoUnsavedChangesOrUserConfirms`. That helper guards against unsaved changes, though, not against unregistering, so it does not fit here.

I will have the Unregister action open a small follow-up menu instead of clearing anything. It holds two items. The first is "Yes, unregister <name>", which does exactly what the current action does: it clears the name and saves. The second is "Cancel", which only closes the menu. Both use `CloseOnAction = true`, so either choice dismisses the confirmation. I could use a DialogScreen, which the register flow already uses. But the only DialogParams callback I know of is `OkayAction`, and I cannot be sure there is a cancel path. A two-item menu built from `ContextMenuModel.MenuItem`, the type this file already assembles, makes cancelling explicit and needs nothing new from other classes.

The confirmation should look like the menu the user just left. At the bottom of Open there is a branch. If `SelbevexCoreGame.GameShortCut.UserSettings.MacMenus` is set, a sequencer screen is present, it is in mouse mode and it has a `SelectedMacMenu`, the items go into a mac-style ContextMenu below `SelectedMacMenuPos`. Otherwise they go into a FullScreenMenu. Copying that block into the lambda would duplicate about twenty lines. Instead I move it into a private static helper that takes the game, the sequencer screen and the item list. Open then calls the helper with `contextMenu`, and the Unregister action calls it with the confirmation items. For the main menu the behaviour stays identical, because the condition, position and model properties move over unchanged. The helper is private and the public `Open(game, inputState, sequencerScreen)` signature does not change, so the call from MainMenu compiles and behaves as before.

I capture the registered name in a local, `discordUserName`, at the top of the else branch. It feeds the Unregister subtext, which becomes "Remove your current discord user (<name>)", and the confirmation's "Yes, unregister <name>" text. Capturing it up front means both labels show the same value. It also avoids reading the setting later inside nested lambdas, when it might already be null.

On timing: the outer item still has `CloseOnAction = true`. The cloud menu therefore runs the action, which adds the confirmation screen, and then closes itself. That matches how the register item pushes its DialogScreen from inside an action that also closes the menu, so I expect the new screen to stay on top. The mac position is read from `sequencerScreen.SelectedMacMenuPos` when the helper runs. If the user is still in mouse mode with the same mac menu selected, the confirmation drops down where the cloud menu was. If not, it falls back to the full-screen menu. Either case is acceptable.

Take an example. Suppose `DiscordUserName` is "beatmaker" and Discord is connected. Today the menu shows "Unregister Discord / Remove your current discord user", and one activation leaves `DiscordUserName` null and saved. The next time Open runs, it takes the first branch and generates a fresh `RegKey`. With the new lines the subtext reads "Remove your current discord user (beatmaker)". Activation shows "Yes, unregister beatmaker" and "Cancel". Cancel leaves the setting as "beatmaker" and writes nothing. "Yes" produces the same null-and-save result as today.

In a second case, `DiscordUserName` is blank. The first branch runs and the register item, with its key subtext and dialog, stays exactly as now. None of the new code is reached.

Some cases I leave alone. The Unregister item stays disabled when `game.DiscordConnected` is false, as it is now, so the confirmation can only appear while connected. I do not re-check the connection inside the confirmation. Clearing the local setting never needed a live connection, and the existing gate already applies before the user gets that far. The Cancel action is an empty lambda and not null, because I do not know how ContextMenu treats a null Action.

A test should pin down three things. First, activating Unregister does not change `DiscordUserName` and does not save. Second, choosing Cancel leaves the name intact. Third, choosing the confirm item clears it and saves once. A fourth check should confirm that the main cloud menu still opens in mac style under the selected mac menu and full-screen otherwise, now that the display logic lives in the shared helper.

@@ -65,6 +65,7 @@
             }
             else
             {
+                var discordUserName = game.UserSettings.DiscordUserName;
 
                 contextMenu.AddRange(new List<ContextMenuModel.MenuItem>()
                 {
@@ -72,11 +73,30 @@
                     {
 
                         Text = "Unregister Discord",
-                        SubText = "Remove your current discord user",
+                        SubText = "Remove your current discord user (" + discordUserName + ")",
                         Action = () =>
                         {
-                            game.UserSettings.DiscordUserName = null;
-                            game.DoSaveSettings();
+                            ShowMenu(game, sequencerScreen, new List<ContextMenuModel.MenuItem>()
+                            {
+                                new ContextMenuModel.MenuItem()
+                                {
+                                    Text = "Yes, unregister " + discordUserName,
+                                    SubText = "You will need to register again to use !shareogg and !whois",
+                                    Action = () =>
+                                    {
+                                        game.UserSettings.DiscordUserName = null;
+                                        game.DoSaveSettings();
+                                    },
+                                    CloseOnAction = true
+                                },
+                                new ContextMenuModel.MenuItem()
+                                {
+                                    Text = "Cancel",
+                                    SubText = "Keep your discord user registered",
+                                    Action = () => { },
+                                    CloseOnAction = true
+                                }
+                            });
                         },
                         CloseOnAction = true,
                         Enabled = game.DiscordConnected
@@ -118,13 +138,18 @@
 
             #endregion
 
+            ShowMenu(game, sequencerScreen, contextMenu);
+        }
+
+        private static void ShowMenu(SelbevexCoreGame game, SequencerScreen sequencerScreen, List<ContextMenuModel.MenuItem> menuItems)
+        {
             if (SelbevexCoreGame.GameShortCut.UserSettings.MacMenus && sequencerScreen != null && sequencerScreen.MouseMode && sequencerScreen.SelectedMacMenu != null)
             {
                 var centerX = sequencerScreen.SelectedMacMenuPos.X;
                 var bottomOfMenuY = sequencerScreen.SelectedMacMenuPos.Y + sequencerScreen.SelectedMacMenuPos.Height;
                 ScreenManager.AddScreen(new ContextMenu(game.Assets, new ContextMenuModel()
                 {
-                    ContextMenuItems = contextMenu,
+                    ContextMenuItems = menuItems,
                     Position = new Vector2(centerX, bottomOfMenuY),
                     MacStyle = true
                 }));
@@ -133,11 +158,9 @@
             {
                 ScreenManager.AddScreen(new FullScreenMenu(game.Assets, new FullScreenMenu.MenuModel()
                 {
-                    MenuItems = contextMenu
+                    MenuItems = menuItems
                 }));
             }
-
-
         }
     }
 }
